Every listener on the module controller is called on every notification, whatever changed. A form that depends only on whether, say, Department is on redoes its layout when an unrelated module is switched. Let a caller say which modules it cares about when it registers, and call it only when one of those has gone on or off. Existing registrations must keep being called every time.

NotifyListener copies the listener list under the lock and then calls each delegate unconditionally. A registration holds only the delegate and its owner, so the controller has no idea what a listener depends on and cannot spare it anything. Many forms read just one or two modules: the trial balance form, for example, shows its department selector according to Department.Enable. Such a form has to react to every notification or work out for itself whether anything relevant moved.

I want the interest declared at registration, as a third argument of type ModuleOptions. The values are single bits, so several modules combine with the or operator and no new type is needed. The alternative is to pass the changed modules to the delegate, but that changes ModuleControllerListenerDelegate and breaks every handler; the AP payment form, for one, registers with the single-argument AddListener. The two shorter forms therefore stay and pass None, which I define as wanting every notification.

To know whether something changed, each entry remembers which of its modules were enabled when it registered, and the value is refreshed whenever the listener is about to be called. I compare Enable, because that is what forms act on. Keeping the state per entry, not once for the controller, matters because listeners register at different moments and each needs its own starting point. Take a listener watching Department while Department is on. Today, switching Budget off and notifying calls it. With the new lines its remembered mask is the Department bit, the fresh mask is the same bit, and it is skipped. Switch Department off and notify: the fresh mask is 0, it differs, and the listener is called once. A second notification with nothing changed finds 0 on both sides and skips it.

Some edge cases follow from this. A module switched off and on again between two notifications does not count as a change, which is right since the form already matches. A change in user counts alone does not reach a watching listener, so anything displaying those should register without modules. The new mask is stored before the delegate runs, so a handler that itself notifies does not trigger itself again over the same change; the price is that a handler that throws is not retried for that change. Registering does not call the listener, just as now, so the form still applies its initial state itself.

The comment on NotifyListener says every listener is called, and that has to be corrected. Tests should pin down that a listener without modules is called on each notification, that a watching one is skipped for an unrelated module and called exactly once for its own, that two combined modules each trigger it, and that disposing the owner still removes a watching listener.

@@ -21,6 +21,8 @@
         {
             internal ModuleControllerListenerDelegate myDelegate;
             internal Component myOwner;
+            internal ModuleOptions myModules;
+            internal ulong myEnabledMask;
         }
 
         private readonly Dictionary<ModuleOptions, Module> myModules = new Dictionary<ModuleOptions, Module>();
@@ -390,11 +392,23 @@
         /// </summary>
         public void AddListener(ModuleControllerListenerDelegate listener, Component owner)
         {
+            AddListener(listener, owner, ModuleOptions.None);
+        }
+
+        /// <summary>
+        /// With modules (one or more options combined), the listener is called only when one of
+        /// them has gone on or off since it was added or last called. None means every
+        /// notification. The owner, which may be null, works as in the overload without modules.
+        /// </summary>
+        public void AddListener(ModuleControllerListenerDelegate listener, Component owner, ModuleOptions modules)
+        {
             if (listener == null)
                 return;
             Listener entry = new Listener();
             entry.myDelegate = listener;
             entry.myOwner = owner;
+            entry.myModules = modules;
+            entry.myEnabledMask = GetEnabledMask(modules);
             lock (myListeners)
                 myListeners.Add(entry);
             if (owner != null)
@@ -410,8 +424,9 @@
         }
 
         /// <summary>
-        /// Calls every listener with this controller, on the caller's thread; listeners that
-        /// touch controls marshal to their own thread.
+        /// Calls the listeners with this controller, on the caller's thread, except those whose
+        /// chosen modules have not changed; listeners that touch controls marshal to their own
+        /// thread.
         /// </summary>
         public void NotifyListener()
         {
@@ -419,7 +434,27 @@
             lock (myListeners)
                 listeners = myListeners.ToArray();
             foreach (Listener entry in listeners)
+            {
+                if (entry.myModules != ModuleOptions.None)
+                {
+                    ulong enabledMask = GetEnabledMask(entry.myModules);
+                    if (enabledMask == entry.myEnabledMask)
+                        continue;
+                    entry.myEnabledMask = enabledMask;
+                }
                 entry.myDelegate(this);
+            }
+        }
+
+        private ulong GetEnabledMask(ModuleOptions modules)
+        {
+            ulong mask = 0;
+            foreach (Module module in myModuleList)
+            {
+                if ((modules & module.Option) != ModuleOptions.None && module.Enable)
+                    mask |= (ulong)module.Option;
+            }
+            return mask;
         }
 
         #endregion
